The control carries a default and a selected image and brush, but nothing tells a template which pair applies right now. Every style has to add its own IsChecked triggers to swap them, and each style can get the choice wrong in its own way. The control should expose the image and brush that match its checked state, read-only, and keep them current as the state or the source values change.

Today the class registers seven two-way dependency properties, wraps them in CLR accessors and overrides its default style key. DefaultImage and SelectedImage are DrawingImage values that default to null. DefaultBrush and SelectedBrush are Brush values that default to Brushes.White. The header comment says so directly: nothing here reacts to the values. The pairing of "default" with "selected" only has meaning relative to IsChecked, yet the control never relates them. Any template has to rebuild that rule with triggers. That is repetitive, and triggers written per style can disagree, for example on how an indeterminate state is treated.

I want two read-only dependency properties, CurrentImage and CurrentBrush, that the control owns and updates. I register them with RegisterReadOnly and keep the keys private. Only the control can write them, and a template can still bind to the public CurrentImageProperty and CurrentBrushProperty. I considered adding PropertyChangedCallbacks to the four source registrations and overriding OnChecked and OnUnchecked. That touches every registration and still misses the indeterminate transition. A single OnPropertyChanged override watching IsCheckedProperty and the four source properties covers every way these values change, including bindings, styles and XAML, which bypass the CLR setters anyway. Coercion would also work, but it is more machinery than a derived value needs.

Edge cases come next. The selection test is IsChecked == true, so both false and null (a three-state radio button that is indeterminate) show the default pair. The read-only defaults mirror the source defaults: null for CurrentImage and Brushes.White for CurrentBrush. With IsChecked false at construction, an untouched control already reports the right values before any change fires. Writing the current values from inside OnPropertyChanged raises OnPropertyChanged again for CurrentImageProperty and CurrentBrushProperty. Those are not in the watched set, so there is no recursion. base.OnPropertyChanged runs first, so the inherited handling is unchanged. The existing seven properties, their defaults and the default style key stay exactly as they are. The header comment becomes false and needs rewording.

Here is an example. Set DefaultBrush to a gray brush and SelectedBrush to a blue brush, then check the button. Today a template bound to either property sees only that property, and nothing indicates blue is now in effect. After the change, CurrentBrush reads gray before checking and blue after, and it returns to gray when another button in the group unchecks this one. Set SelectedImage while the button is checked, and CurrentImage follows immediately. Set it while unchecked, and CurrentImage stays on DefaultImage.

A test should pin down four things. On a fresh instance, CurrentBrush is Brushes.White and CurrentImage is null. Toggling IsChecked between true, false and null swaps both values, with null treated as unselected. Changing each source property while checked or unchecked updates only when that property is the active one. Setting a value through a binding rather than the CLR setter also updates the current values.

@@ -1,8 +1,9 @@
 /*
  * Extends RadioButton with the same seven extra values as CustomButton: a size pair, two drawing
  * images, two brushes and a text. They are dependency properties that bind two-way by default.
- * Checking and group behaviour come unchanged from RadioButton, and nothing here reacts to the
- * values. The static constructor keys the default style to CustomRadioButton, so the control looks
+ * Checking and group behaviour come unchanged from RadioButton. The only reaction to the values is
+ * the read-only CurrentImage and CurrentBrush, which follow IsChecked and pick the selected or
+ * default image and brush. The static constructor keys the default style to CustomRadioButton, so the control looks
  * for its own theme style rather than RadioButton's.
  */
 using System.Windows;
@@ -51,6 +52,21 @@
 		public static readonly DependencyProperty ContentTextProperty =
 			DependencyProperty.Register("ContentText", typeof(string), typeof(CustomRadioButton),
 				new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		/// <summary>
+		/// Read-only: SelectedImage/SelectedBrush while IsChecked is true, otherwise (false or
+		/// indeterminate) DefaultImage/DefaultBrush. Defaults match the source defaults.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+			DependencyProperty.RegisterReadOnly("CurrentImage", typeof(DrawingImage), typeof(CustomRadioButton),
+				new FrameworkPropertyMetadata(default(DrawingImage)));
+
+		public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CurrentBrushPropertyKey =
+			DependencyProperty.RegisterReadOnly("CurrentBrush", typeof(Brush), typeof(CustomRadioButton),
+				new FrameworkPropertyMetadata(Brushes.White));
+
+		public static readonly DependencyProperty CurrentBrushProperty = CurrentBrushPropertyKey.DependencyProperty;
 		/// <summary>
 		/// The override is per type, so every instance picks up the style keyed to
 		/// CustomRadioButton.
@@ -103,5 +119,27 @@
 			get { return (string)GetValue(ContentTextProperty); }
 			set { SetValue(ContentTextProperty, value); }
 		}
+
+		public DrawingImage CurrentImage
+		{
+			get { return (DrawingImage)GetValue(CurrentImageProperty); }
+		}
+
+		public Brush CurrentBrush
+		{
+			get { return (Brush)GetValue(CurrentBrushProperty); }
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == IsCheckedProperty || e.Property == DefaultImageProperty || e.Property == SelectedImageProperty
+				|| e.Property == DefaultBrushProperty || e.Property == SelectedBrushProperty)
+			{
+				bool selected = IsChecked == true;
+				SetValue(CurrentImagePropertyKey, selected ? SelectedImage : DefaultImage);
+				SetValue(CurrentBrushPropertyKey, selected ? SelectedBrush : DefaultBrush);
+			}
+		}
 	}
 }
